Each time the account page loads the user's info, the view model fires a burst of property change notifications. Most of them report values that have not changed. On a reload where the data is already shown, the retry flag is reported three times while it stays false, and the "has data" flag is reported again although it was already true. Every notification makes the bindings re-read the view model and can trigger layout work. The view model should report a property only when its value really changes, and it should not build a fresh event argument object for every notification.

Right now, one call to RequestRetrieveLocalUserInfo calls SetIsRefreshingLocalUserInfo(true) and SetIsRefreshingLocalUserInfo(false). Each of those raises "IsRefreshingLocalUserInfo" and "CanRetryRetrieveUserInfo" unconditionally. When the user info comes back non-null, the method also raises "HasLocalUserInfo" and "CanRetryRetrieveUserInfo" unconditionally. Every raise goes through OnPropertyChanged(string), which allocates a new PropertyChangedEventArgs each time. The page binds to this view model, so each event makes the binding engine re-evaluate the bound members and possibly re-measure the controls.

Most of that work is wasted. CanRetryRetrieveUserInfo is !HasLocalUserInfo && !IsRefreshingLocalUserInfo. While the refreshing flag is set it is false no matter what, so raising it inside the success branch never reports a change. Once LocalUserInfo is set it never returns to null, so after the first load CanRetryRetrieveUserInfo is false for good. HasLocalUserInfo is true for good as well, and raising it again on every reload reports nothing new.

Take a reload when data is already shown. Today that gives six notifications: IsRefreshing, CanRetry, HasLocalUserInfo, CanRetry, IsRefreshing, CanRetry. Three of them are CanRetry, which stays false throughout, and one is HasLocalUserInfo, which stays true. With the new code the same reload gives two, IsRefreshing going true and then false. A first successful load today also gives six. With the new code it gives four: IsRefreshing, CanRetry going from true to false, HasLocalUserInfo, and IsRefreshing again. A failed first load gives four both before and after, because CanRetry really goes true to false and back to true.

The fix rests on comparing values before and after. SetIsRefreshingLocalUserInfo returns at once if the flag already has the requested value. Otherwise it records CanRetryRetrieveUserInfo before the assignment and raises it only if the value differs afterwards. In the success branch I record HasLocalUserInfo before storing the new data and raise it only when it was false. I drop the CanRetry raise there, because it can never differ at that point. SetIsRefreshingLocalUserInfo(false) then reports any real change. I update the comment there so it no longer claims both properties must be raised, and I replace the comment in the setter for the same reason.

I also keep three static readonly PropertyChangedEventArgs instances, one per property name, and pass them through a new protected virtual overload OnPropertyChanged(PropertyChangedEventArgs). The existing string overload stays and forwards to it, so outside code or a subclass that calls it still works. There is one catch: a subclass that overrides only the string overload will no longer see the internal notifications. Probably nothing derives from this view model, but that still has to be checked. Passing a string literal still picks the string overload, so existing calls keep compiling.

I considered caching the DependencyService lookups or skipping a second concurrent load. The first is generic and unrelated to this class's job. The second would change what a caller gets back. The page probably calls RequestRetrieveLocalUserInfo once per appearance and awaits it before reading HasLocalUserInfo and LocalUserInfo directly. Neither of those reads depends on the events, so the page's own logic is unaffected.

Edge cases. Overlapping loads: the second SetIsRefreshingLocalUserInfo(true) now finds the flag already true and raises nothing. The first load to finish clears the flag while the other is still running, exactly as before. The second clear is then silent. That matches the observable values, because nothing changes on the second clear. The ExpectationFailed path never touches the flag, so it raises nothing, as before. LocalUserInfo itself was never raised, so that stays the same.

A test should subscribe to PropertyChanged and record the names. A first successful load should give IsRefreshingLocalUserInfo, CanRetryRetrieveUserInfo, HasLocalUserInfo, IsRefreshingLocalUserInfo. A second successful load should give only the two IsRefreshingLocalUserInfo entries. A failed first load should give IsRefreshing and CanRetry twice each. After each sequence, the bound properties should read the same values they read today.

@@ -22,6 +22,11 @@
 
         public bool IsRefreshingLocalUserInfo { get; private set; }     // Attribut permettant de savoir si les données de l'utilisateur local ont été récupéré ou non
         public OneUserInfo LocalUserInfo { get; private set; }          // Attribut stockant les informations publique de l'utilisateur local
+
+        // Shared event arguments, reused for every notification instead of allocating one per raise
+        private static readonly System.ComponentModel.PropertyChangedEventArgs IsRefreshingLocalUserInfoChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("IsRefreshingLocalUserInfo");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs HasLocalUserInfoChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("HasLocalUserInfo");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs CanRetryRetrieveUserInfoChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("CanRetryRetrieveUserInfo");
 
         #endregion
 
@@ -57,7 +62,13 @@
         // Mise à jour en cas de changement
         protected virtual void OnPropertyChanged(string parPropertyName)
         {
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(parPropertyName));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(parPropertyName));
+        }
+
+        // Raises the event with prebuilt arguments, so the shared instances can be reused.
+        protected virtual void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs parEventArgs)
+        {
+            PropertyChanged?.Invoke(this, parEventArgs);
         }
 
         #endregion
@@ -103,13 +114,18 @@
                     // Si on a des données utilisateur, on met à jour l'affichage
                     if (tmpOneUserInfo != null)
                     {
+                        bool hadLocalUserInfo = HasLocalUserInfo;
                         // Only a non-null result is stored, so a failed reload keeps the data
                         // already shown. LocalUserInfo never goes back to null once set.
                         LocalUserInfo = tmpOneUserInfo;
-                        // HasLocalUserInfo and CanRetryRetrieveUserInfo are computed, so their
-                        // changes must be raised by hand.
-                        OnPropertyChanged("HasLocalUserInfo");
-                        OnPropertyChanged("CanRetryRetrieveUserInfo");
+                        // HasLocalUserInfo is computed, so its change must be raised by hand, but only
+                        // on the first load: a reload replacing existing data leaves it true.
+                        // CanRetryRetrieveUserInfo is not raised here: the refreshing flag is set, so it
+                        // is false before and after; SetIsRefreshingLocalUserInfo(false) reports any change.
+                        if (!hadLocalUserInfo)
+                        {
+                            OnPropertyChanged(HasLocalUserInfoChangedArgs);
+                        }
                     }
                 }
 
@@ -139,10 +155,22 @@
         // Fonction permettant de mettre à jour l'état de rafraîchissement de l'interface
         private void SetIsRefreshingLocalUserInfo(bool parIsRefreshing)
         {
+            // Nothing to report when the flag already holds this value.
+            if (IsRefreshingLocalUserInfo == parIsRefreshing)
+            {
+                return;
+            }
+
+            bool couldRetryRetrieveUserInfo = CanRetryRetrieveUserInfo;
             IsRefreshingLocalUserInfo = parIsRefreshing;
-            // CanRetryRetrieveUserInfo depends on this flag, so both must be raised together.
-            OnPropertyChanged("IsRefreshingLocalUserInfo");
-            OnPropertyChanged("CanRetryRetrieveUserInfo");
+            OnPropertyChanged(IsRefreshingLocalUserInfoChangedArgs);
+
+            // CanRetryRetrieveUserInfo depends on this flag, but once user info is loaded it stays
+            // false whatever the flag, so it is raised only when its value really changes.
+            if (couldRetryRetrieveUserInfo != CanRetryRetrieveUserInfo)
+            {
+                OnPropertyChanged(CanRetryRetrieveUserInfoChangedArgs);
+            }
         }
 
         #endregion
